A holding row reports its cost and its unrealized gain or loss only as totals for the whole position. Someone comparing a holding with a quoted share price has to divide by the share count themselves. Each row should also offer the average cost per share and the unrealized gain or loss per share, both as numbers and as ready-made text in the same style as the matching totals. Where no sensible per-share figure exists, because the holding has no positive share count or the total is unknown, the text should read "N/A". Everything the row offers today stays as it is.

The row item takes CostBasis and GainLoss straight from the DTO and pairs each with a display string. Both are totals for the position. That answers how much money is tied up and how much it has made, but not what one share cost, which is the figure people hold against a market price. Nothing in the cost or gain properties offers it, so a grid column for it would need a converter or a calculation in the view. The class summary says it exists to avoid per-cell converter chains, so the figure belongs here.

I want two numbers, AverageCost and GainLossPerShare, each with a display string beside it. Take a holding of 12 shares with a cost of 1500 and an unrealized gain of 300. Under en-US, the present strings are "$1,500.00" and "+$300.00", and the row gives no per-share figure for either. With the new properties it also gives 125 and 25, shown as "$125.00" and "+$25.00".

The numbers are computed once, in property initializers, like the values around them. A getter that divides on every read would give the same answer, but the item is a fixed snapshot: new data means a new item, so there is nothing to recompute. An initializer cannot call an instance method, so the shared division goes into a private static helper that receives the total and the share count. The display strings stay as expressions evaluated on read, as the existing ones are.

For the gain per share there is a tempting alternative: current price minus average cost. It would probably agree most of the time, but it depends on how the DTO arrives at its own gain, which I would have to check. Dividing UnrealizedGainLoss by the shares keeps the new figure consistent with the total already displayed, whatever that calculation is. It also means the sign of the per-share number always matches the sign of GainLoss, because the divisor is always positive.

The share count needs care. Decimal division by zero throws, and here it would throw while the row is being constructed. The holdings view model builds each row with new HoldingItemViewModel(holding) and adds it to its collection, so one closed position could interrupt filling the list. The helper therefore returns null unless shares is above zero. I treat a negative count the same way: dividing a gain of 50 by -10 shares would give -5 and present a gain as a loss. "N/A" is the honest answer there.

The other source of null is the gain itself, which is already nullable. The helper accepts a nullable total, and dividing null yields null, so a holding with 12 shares, a cost of 1500 and no known gain still shows "$125.00" for average cost, with "N/A" for the gain per share. The two figures fall back independently, which is better than hiding both when only one is missing.

Rounding stays in the text. A cost of 1000 over 3 shares leaves AverageCost with its full decimal precision and shows "$333.33" under en-US. AverageCostDisplay uses the dollar sign and N2 pattern of the cost total, while GainLossPerShareDisplay uses the plus sign and C2 pattern of the gain total, so zero reads "+$0.00" under en-US just as it does for the total. Very cheap securities lose detail at two decimals, but matching the neighbouring columns matters more, and the unrounded number is there for sorting.

The constructor and the existing properties keep their shape, so building rows works as before. The two comments that describe values as simply read or copied from the DTO need to mention the derived figures. Tests should pin the 12-share example for numbers and text, zero and negative share counts constructing without an exception and giving "N/A" for both, a null gain leaving the average cost intact, and a loss giving a negative per-share number. The text checks should fix the culture to en-US.

@@ -1,6 +1,8 @@
 /*
  * Wraps one holding summary as a row item for a list or grid: every value is read from the DTO
- * once, at construction, into get-only properties. The display strings are recomputed from those
+ * once, at construction, into get-only properties. The average cost and the gain per share are
+ * divided out of those values at the same moment and are just as fixed; they are null when there
+ * is no positive share count to divide by. The display strings are recomputed from those
  * fixed values on each read. IsSelected is the only state that changes, so new data means building
  * a new item.
  */
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// Lightweight item ViewModel wrapping HoldingSummaryDto for efficient virtualization in DataGrid/ListBox.
-/// Values are copied at construction and exposed with ready-made display strings — no per-cell converter chains.
+/// Values are copied, or derived per share, at construction and exposed with ready-made display strings — no per-cell converter chains.
 /// </summary>
 public partial class HoldingItemViewModel(HoldingSummaryDto dto) : ObservableObject
 {
@@ -42,6 +44,16 @@
     public string CurrentValueDisplay => CurrentValue.HasValue ? $"${CurrentValue:N2}" : "N/A";
     public decimal CostBasis { get; } = dto.CostBasis;
     public string CostBasisDisplay => $"${CostBasis:N2}";
+    /// <summary>
+    /// What one share cost on average, so it can be read against CurrentPrice. Not rounded; null
+    /// when the holding has no positive share count.
+    /// </summary>
+    public decimal? AverageCost { get; } = GetPerShare(dto.CostBasis, dto.Shares);
+    /// <summary>
+    /// Same format as CostBasisDisplay, e.g. a cost of 1500 over 12 shares gives "$125.00" under
+    /// en-US. A null average shows "N/A".
+    /// </summary>
+    public string AverageCostDisplay => AverageCost.HasValue ? $"${AverageCost:N2}" : "N/A";
     public decimal? GainLoss { get; } = dto.UnrealizedGainLoss;
     /// <summary>
     /// "+" is added for zero or positive values, and negatives use the C2 current-culture pattern,
@@ -49,6 +61,18 @@
     /// </summary>
     public string GainLossDisplay => GainLoss.HasValue
         ? $"{(GainLoss >= 0 ? "+" : "")}{GainLoss:C2}"
+        : "N/A";
+    /// <summary>
+    /// The unrealized gain or loss on one share. Divided out of the holding's own total rather than
+    /// taken as CurrentPrice minus AverageCost, so it always agrees with GainLoss.
+    /// </summary>
+    public decimal? GainLossPerShare { get; } = GetPerShare(dto.UnrealizedGainLoss, dto.Shares);
+    /// <summary>
+    /// Same sign rule and format as GainLossDisplay, e.g. a gain of 300 over 12 shares gives
+    /// "+$25.00" under en-US.
+    /// </summary>
+    public string GainLossPerShareDisplay => GainLossPerShare.HasValue
+        ? $"{(GainLossPerShare >= 0 ? "+" : "")}{GainLossPerShare:C2}"
         : "N/A";
     public decimal? GainLossPercent { get; } = dto.UnrealizedGainLossPercent;
     /// <summary>
@@ -76,4 +100,12 @@
     /// </summary>
     public bool HasDayGain => DayChange.HasValue && DayChange.Value > 0;
     public bool HasDayLoss => DayChange.HasValue && DayChange.Value < 0;
+
+    /// <summary>
+    /// Spreads a holding total over its shares. Gives null for an unknown total, and for a zero or
+    /// negative share count: zero cannot be divided by, and a negative count would flip the sign
+    /// of the total.
+    /// </summary>
+    private static decimal? GetPerShare(decimal? total, decimal shares) =>
+        shares > 0 ? total / shares : null;
 }
